Material in the social-post library cannot change groups. Saving an edit keeps the material's group as it was. The only way to get rid of a group is to delete it together with everything filed under it. A user who sorted pictures into the wrong group, or who wants to fold one group into another, has to delete the material and add it again. That loses the stored edit time.

Wanted: material can be moved into another existing group in one all-or-nothing step. A group can also be deleted while its material is handed to another group instead of being destroyed.

The phrase side of this class already lets rows change owner. UpdateCategory takes a list of CommonWord objects and rewrites Category on each inside a transaction. UpdateGroup renames a category, merging it into another one if the new name exists. The material side has nothing like that. UpdateCircleSource writes only Content, EditTime and PATH, and its comment says outright that GroupID is left alone. DeleteCircleGroup first deletes every CircleSource row whose GroupID equals the ID found by name, then deletes the group row. Once material is filed under a group, it stays in that group until it is deleted.

The cause is simply that no statement anywhere in the class writes GroupID after the insert in AddCircleSource. I want the fix to stay inside this class, because it owns both tables and every caller reaches them through it.

I will add three things. The first is a method that moves a list of CircleSource rows into a target group by ID. The second is an overload of DeleteCircleGroup that takes a target group name and hands the material over before the group row goes. The third is a small lookup of a group by ID, which the move needs in order to check its target.

I considered letting UpdateCircleSource write GroupID as well. I reject that. Callers probably load a row, change its text and save it back. If the save also wrote GroupID, a stale or default GroupID on the object would silently move material. The existing comment promises that an edit cannot move material. I keep that promise and point the comment at the new move method.

The move follows the shape of DeleteCircleSource and UpdateCategory. It begins a transaction on cnn, runs one update per item, commits, and on any exception rolls back and rethrows. A failure halfway through a list therefore leaves every row in its old group. It writes only GroupID, using the item's ID and the target ID from the argument. Content, TYPE, PATH and EditTime stay exactly as stored, because moving is not an edit.

The caller's objects are updated only after the commit succeeds. That way a caller showing a list can trust GroupID on the objects it passed, and a rolled-back move leaves those objects untouched.

The target check matters because of how getCircleSourceByGroupID reads. A groupId of 0 there means every CircleSource row across all groups; any other value filters on GroupID. If material were moved to GroupID 0, it would show up only in the "all" view and never under a real group. Moving to some other ID with no group row has the same problem, and such material would also be unreachable by name-based deletion.

So the move looks the target up through the new by-ID query first. If no group row has that ID, it throws ArgumentException before touching anything. Group IDs come from the table's own key, so 0 is probably never a real group and falls under the same check without a special case. I use ArgumentException from System, which the file already imports for Exception.

The delete-with-handover overload resolves both names through GetCircleGroupByName. If the group to delete does not exist, it returns without doing anything, matching the existing form, where an unknown name deletes nothing. If the target does not exist, it throws ArgumentException, because silently deleting the group would be worse than refusing.

If both names resolve to the same row, the overload also throws. Handing material to itself and then deleting the group would delete the group out from under that material. The reassignment and the group delete run in one transaction. A failure between them therefore cannot leave material pointing at a vanished group, or a group deleted with its material still attached elsewhere.

This overload deletes the group row by the ID it resolved, not by name. That is a deliberate difference from the single-argument form. GetCircleGroupByName takes FirstOrDefault, so if two groups ever share a name, only the one whose material was moved is removed. Deleting every same-named row would orphan the material of the others.

The existing DeleteCircleGroup(string) stays exactly as it is. Its statements are unchanged, and I only touch its comment to say that it destroys the material and that the two-name form keeps it. A call like DeleteCircleGroup("Autumn") still resolves to the one-argument method. The new overload takes two strings, so no existing call becomes ambiguous.

An example, with group "Spring" at ID 1 holding two materials and "Summer" at ID 2 holding none. Today, DeleteCircleGroup("Spring") removes both materials and the Spring row. Setting GroupID = 2 on one of them and calling UpdateCircleSource leaves it at GroupID 1, so getCircleSourceByGroupID(2) still returns an empty list.

Under the new code, moving those two items to 2 leaves them with GroupID 2. getCircleSourceByGroupID(1) is then empty and getCircleSourceByGroupID(2) returns both, still with their stored EditTime. DeleteCircleGroup("Spring", "Summer") instead leaves both materials at GroupID 2 and removes only the Spring row.

A second example: moving the same list to 0 throws ArgumentException. Both rows keep GroupID 1, and the objects still say 1 as well. DeleteCircleGroup("Spring", "Spring") throws and deletes nothing. DeleteCircleGroup("Autumn", "Summer") with no Autumn row does nothing and does not throw.

Tests should pin these cases. A move changes only GroupID and leaves EditTime and PATH as stored. Moving to a missing ID or to 0 throws and changes neither rows nor objects. The two-name delete keeps every material under the target and removes only the source group. Self-handover and an unknown target throw. The single-name delete still removes material with the group. I also update the class header comment so it says material can change groups, since it currently describes only the pointer through GroupID.

@@ -3,7 +3,8 @@
  * and also manages social-post material in CircleSourceGroup and CircleSource, all over the shared
  * SQLite connection. A phrase category has no row of its own, so renaming or deleting one rewrites
  * or deletes every row carrying that Category. Material groups are rows with their own ID, and
- * each CircleSource row points to one through GroupID.
+ * each CircleSource row points to one through GroupID. Material can be moved to another existing
+ * group, and a group can be deleted while handing its material to another group.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -147,15 +148,57 @@
 
         public void DeleteCircleGroup(string groupName)
         {
+            // Destroys the group's material with it; the two-name form keeps the material instead.
             // Material rows are deleted before their group, because the subquery finds the group
             // ID by name and would match nothing once the group row is gone.
             cnn.Execute("delete from CircleSource where GroupID  = (select id from CircleSourceGroup where GroupName=@GroupName)", new { GroupName = groupName });
             cnn.Execute("delete from CircleSourceGroup  where GroupName=@GroupName", new { GroupName = groupName });
         }
 
+        /// <summary>
+        /// Delete a group and hand its material to another group
+        /// </summary>
+        public void DeleteCircleGroup(string groupName, string targetGroupName)
+        {
+            // Every material row of the deleted group is handed to the target group first, then
+            // the group row goes, both in one transaction. An unknown groupName deletes nothing, as
+            // with the single-name form; the group row is deleted by the ID that was resolved.
+            CircleSourceGroup source = GetCircleGroupByName(groupName);
+            if (source == null)
+            {
+                return;
+            }
+            CircleSourceGroup target = GetCircleGroupByName(targetGroupName);
+            if (target == null)
+            {
+                throw new ArgumentException("Target group does not exist: " + targetGroupName, "targetGroupName");
+            }
+            if (target.ID == source.ID)
+            {
+                throw new ArgumentException("A group cannot hand its material to itself: " + groupName, "targetGroupName");
+            }
+            var transaction = cnn.BeginTransaction();
+            try
+            {
+                cnn.Execute("Update  CircleSource  set GroupID=@TargetID where GroupID=@SourceID", new { TargetID = target.ID, SourceID = source.ID });
+                cnn.Execute("delete from CircleSourceGroup  where ID=@ID", new { ID = source.ID });
+                transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                transaction.Rollback();
+                throw;
+            }
+        }
+
         public CircleSourceGroup GetCircleGroupByName(string groupName)
         {
             return cnn.Query<CircleSourceGroup>("select * from CircleSourceGroup where GroupName=@GroupName", new { GroupName = groupName }).FirstOrDefault();
+        }
+
+        public CircleSourceGroup GetCircleGroupById(int id)
+        {
+            return cnn.Query<CircleSourceGroup>("select * from CircleSourceGroup where ID=@ID", new { ID = id }).FirstOrDefault();
         }
 
         public void AddCircleSource(CircleSource circleSource)
@@ -181,10 +224,43 @@
             }
         }
 
+        /// <summary>
+        /// Move material to another group
+        /// </summary>
+        public void MoveCircleSource(List<CircleSource> list, int groupId)
+        {
+            // Only GroupID changes; Content, TYPE, PATH and EditTime stay as stored. The target must
+            // be an existing group: 0 means every group when reading, and any other unknown ID would
+            // leave the material under no group at all.
+            if (GetCircleGroupById(groupId) == null)
+            {
+                throw new ArgumentException("Target group does not exist: " + groupId, "groupId");
+            }
+            var transaction = cnn.BeginTransaction();
+            try
+            {
+                foreach (var circle in list)
+                {
+                    cnn.Execute("Update  CircleSource  set GroupID=@GroupID  where ID=@ID ", new { GroupID = groupId, ID = circle.ID });
+                }
+                transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                transaction.Rollback();
+                throw;
+            }
+            // The caller's objects follow only once the whole move is stored.
+            foreach (var circle in list)
+            {
+                circle.GroupID = groupId;
+            }
+        }
+
         public void UpdateCircleSource(CircleSource circle)
         {
-            // TYPE and GroupID are left as they are, so an edit cannot move material to another
-            // group.
+            // TYPE and GroupID are left as they are, so an edit never moves material to another
+            // group; moving goes through MoveCircleSource.
             cnn.Execute("Update  CircleSource  set Content=@Content,EditTime=@EditTime,PATH =@PATH  where ID=@ID ", circle);
         }
     }
